The gas composition code repeats the same logic in two places. The molecular weight and heating value calculations each carry their own copy of one percent-weighted sum. The two ways of specifying a composition each spell out the same C1 to C4 table lookups and zero filling. A correction to either rule has to be made twice, and the copies can drift apart unnoticed. Please have each rule stated once. This is tidying only: every computed value, the public methods and the order in which values are looked up and written must stay as they are.

There are two separate pieces of repetition here, and both concern how a list of component percentages is handled. The first is arithmetic: CalculateMolecularWeight and CalculateHigherHeatingValue_BtuScf each walk CompositionArray, read a percent, divide by 100, multiply by the constant at the same index and add to a running total. The second is table lookup: the molecular weight path and the specified values path each call CalculateCnPercent for C1, C2, C3 and C4, pad with zeros and pass the array to SetCompositions.

The two sums differ only in names. One calls its total MMWgas and the other HeatingValueGas, and both hold the table constant in a variable called MoleFraction, which it is not: it is a molecular weight in one method and a heating value in the other. A reader has to compare both loops before trusting that they do the same thing. I want one private static helper that takes the composition and the factor table, with each public method keeping its own constants and passing them in.

I keep the public methods rather than exposing one general method with a table argument. LngProcessingStreamLiquid calls both of them by name, and LngProcessingNitrogenInjection calls the heating value one, so their names, parameters and return values have to stand. The constants also belong beside the method that gives them meaning. Only the loop moves.

For the arithmetic I keep the expression as percent divided by 100.0, then multiplied by the factor, accumulated from index zero upwards. Multiplying first, or dividing the finished total by 100 once, is tempting because it is shorter, but it could change the last digits of a double. The same operations in the same order leave no reason for a result to move.

An input of 100 percent methane in the first slot shows the sum at work. The present heating value loop computes 100 / 100.0 * 1010.0 and returns 1010, as its comment says, and the shared sum performs the same step and returns 1010. With 50 percent in the inerts slot and zeros elsewhere, the present molecular weight loop gives 0.5 times 28.013, which is 14.0065, and the shared sum gives 14.0065 too. The heating value for that input is 0 both ways, since the inerts factor is 0.0.

The lookup side varies in just two respects: the molecular weight, and whether the target has five slots or six. The molecular weight path allocates five percentages and sets index 4 to zero; the specified path allocates six and sets indexes 4 and 5 to zero, always at 18.0. Both sizes already match the target array, so SetCompositions can work the size out from compositionArray itself. I therefore let it take the molecular weight instead of a ready-made percentage array, and do the four lookups inside it. A new double array starts at zero, which covers C5 and the inerts slot without explicit assignments.

Suppose the table yields 85, 10, 4 and 1 for some molecular weight. Today the five-slot path hands over 85, 10, 4, 1, 0 and the six-slot path hands over 85, 10, 4, 1, 0, 0. Afterwards the same sequences come from one place, with the length following the target. The alternative is a helper that returns the array and takes a count, but then each caller still has to pair a size with a target, which is exactly the mismatch the present summary on SetCompositions warns about. Passing only the target removes that condition.

Ordering deserves care. At present all four lookups finish before the first Parse, so a lookup that throws leaves the target values untouched. Folding the lookup into the write loop would lose that, so I still fill a local array first and write afterwards. The target array is now obtained before the lookups instead of after them; ToArray probably only copies references out of the list, so that should have no effect. The zero writes to the later slots also remain, because the loop still covers the full length of the target.

SetCompositions is private, so changing its parameters concerns this class alone, and a call still passing a double array would fail to compile rather than misbehave. Its summary has to change, since it describes a percentage array that callers no longer supply; the new one states the requirement of at least four entries, which both paths meet. The shared sum likewise documents that a composition may be shorter than its factor table but not longer. A longer one still fails on the table index, as it does now, and an empty one still gives zero.

A test should pin the public sums directly: pure methane gives 1010 for heating value, pure inerts give 28.013 for molecular weight and 0 for heating value, and an array shorter than the table is accepted. For the lookup, a useful check runs both input modes at a molecular weight of 18 with zero inerts and nothing locked, and expects matching C1 to C4 percentages with C5 at zero. That needs the technical table available, so whether it fits the existing test setup still has to be checked.

@@ -315,17 +315,7 @@
 				28.013  /* Inerts */ 
 											};
 
-            double MoleFraction, Component;
-            double MMWgas = 0.0;
-
-            for (int i = 0; i < CompositionArray.Length; i++)
-            {
-                double PercentOfCurrentCarbon = CompositionArray[i].ToDouble(QUnitID.Dimensionless_Dimensionless);
-                MoleFraction = MolecularWeights[i];
-                Component = PercentOfCurrentCarbon / 100.0 * MoleFraction;
-                MMWgas += Component;
-            }
-            return MMWgas;
+            return SumWeightedByPercent(CompositionArray, MolecularWeights);
         }
 
         /// <summary>
@@ -344,20 +334,25 @@
 													0.0         /* Inerts */ 
 											   };
 
-            double MoleFraction;
-            double HeatingValuePercentCarbon;
-            double HeatingValueGas = 0.0;
-
             // Sums percent/100 × gross heating value per component; inerts contribute nothing.
             // Example: 100% methane gives 1010 BTU/SCF.
+            return SumWeightedByPercent(CompositionArray, GrossESLGasHeatingValue);
+        }
+
+        /// <summary>
+        /// Sums percent/100 × factor, pairing each entry with the factor at the same index. The
+        /// composition may be shorter than the factor table but not longer.
+        /// </summary>
+        private static double SumWeightedByPercent(QValue[] CompositionArray, double[] ComponentFactors)
+        {
+            double total = 0.0;
+
             for (int i = 0; i < CompositionArray.Length; i++)
             {
-                double PercentOfCurrentCarbon = CompositionArray[i].ToDouble(QUnitID.Dimensionless_Dimensionless);
-                MoleFraction = GrossESLGasHeatingValue[i];
-                HeatingValuePercentCarbon = PercentOfCurrentCarbon / 100.0 * MoleFraction;
-                HeatingValueGas += HeatingValuePercentCarbon;
-            }
-            return HeatingValueGas;
+                double percent = CompositionArray[i].ToDouble(QUnitID.Dimensionless_Dimensionless);
+                total += percent / 100.0 * ComponentFactors[i];
+            }
+            return total;
         }
 
         /// <summary>
@@ -492,18 +487,11 @@
 
             // Only C1 to C4 come from the table; C5 is fixed at zero, so Normalise leaves it at
             // zero unless every carbon comes back zero and the fallback fills it.
-            double[] compositionPercents = new double[5];
-             compositionPercents[0] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC1Percent);
-            compositionPercents[1] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC2Percent);
-            compositionPercents[2] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC3Percent);
-            compositionPercents[3] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC4Percent);
-            compositionPercents[4] = 0.0;
-
             // Writes go into the five calculated carbon values; the calculated inerts slot is
             // filled separately by CopySpecifiedToCalculatedQProperties.
             QValue[] compositionArray = _CalculatedCarbonList.ToArray();
 
-            SetCompositions(compositionPercents, compositionArray);
+            SetCompositions(molecularWeight, compositionArray);
 
             double inertsPercent = _qPropTE[PropertyName.SpecifiedMWInertsPercent].ToDouble();
             inertsPercent = Math.Max(inertsPercent, 0.0);
@@ -538,17 +526,9 @@
 
             double molecularWeight = 18.0;
 
-            double[] compositionPercents = new double[6];
-            compositionPercents[0] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC1Percent);
-            compositionPercents[1] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC2Percent);
-            compositionPercents[2] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC3Percent);
-            compositionPercents[3] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC4Percent);
-            compositionPercents[4] = 0.0;
-            compositionPercents[5] = 0.0;
-
             QValue[] compositionArray = _SpecifiedCompositionList.ToArray();
 
-            SetCompositions(compositionPercents, compositionArray);
+            SetCompositions(molecularWeight, compositionArray);
 
             double inertsPercent = 0.0;
             double currentCarbonTotal = 0.0;
@@ -600,11 +580,19 @@
         }
 
         /// <summary>
-        /// Loops over compositionArray's length, so compositionPercents must have at least that
-        /// many entries; the callers pair five with five and six with six.
-        /// </summary>
-        private void SetCompositions(double[] compositionPercents, QValue[] compositionArray)
-        {
+        /// Writes the table percentages for molecularWeight into the first four entries, C1 to C4,
+        /// and zero into every later one, so compositionArray must have at least four entries. All
+        /// lookups finish before the first write.
+        /// </summary>
+        private void SetCompositions(double molecularWeight, QValue[] compositionArray)
+        {
+            // entries without a lookup keep the initial zero of the new array
+            double[] compositionPercents = new double[compositionArray.Length];
+            compositionPercents[0] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC1Percent);
+            compositionPercents[1] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC2Percent);
+            compositionPercents[2] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC3Percent);
+            compositionPercents[3] = CalculateCnPercent(molecularWeight, tblRtfOnComposition.CompositionC4Percent);
+
             for (int i = 0; i < compositionArray.Length; i++)
             {
                 compositionArray[i].Parse(compositionPercents[i]);
